A record of this type can be read in full but not put together in code. Its payload can be fetched but not supplied, and its five marks (compressed, sealed, locked, encrypted, signed) can each be queried by name but changed only through the raw flags number. Some flag combinations also make Prepare write nothing, without any sign to the caller. Callers should be able to supply a payload, with its length kept in step and anything too long for the length field refused, switch each mark on its own, and learn beforehand whether the record will be written. Output must stay as it is today.

The class is lopsided. Reading is well served: GetPayload hands back the bytes, and HasCompressed, HasSealed, HasLocked, HasEncrypted and HasSigned each answer one question about the flags. In the other direction there is SetFlags, which takes a bare ushort and casts it to RecordFlags, and nothing beside GetPayload that accepts bytes. Code that wants to assemble a record therefore has to know which bit stands for which mark, and has no direct way to give the record its contents.

The flags half is awkward rather than impossible. To seal a record, a caller has to take the number from GetFlags, combine it with the right bit and pass the result back to SetFlags. If the caller forgets the first step, every other mark is lost. The class already knows the bits by name, so I want it to do that arithmetic itself.

Prepare adds a trap of its own. When neither Locked nor Compressed is set, it goes to PackFields and returns. Otherwise it goes on only if the flags are exactly Compressed and payloadLength is zero. Every other state returns quietly with nothing written. Once marks are easy to switch, that silence is easier to run into, so named setters alone would be half an answer.

For the marks I add one setter beside each query, named after it: SetCompressed, SetSealed, SetLocked, SetEncrypted and SetSigned. They all go through a private ApplyFlag, which ors the flag in or masks it out. Any bit it is not asked about survives, including a bit that has no name but arrived through SetFlags. SetFlags and GetFlags keep their behaviour for callers that do work with the whole number.

I consider making the flag enumeration itself available to callers, with one general method taking it. That would turn an internal detail into something other code depends on, and it would not match the way the class already speaks, which is one named method per mark. Five short setters cost a few more lines but read the same way as the queries they sit next to.

Take a record with no flags set. At present, marking it sealed and encrypted means computing the combined number by hand. With the new methods, SetSealed(true) followed by SetEncrypted(true) leaves both HasSealed and HasEncrypted true, and a later SetSealed(false) leaves only Encrypted. Calling the same setter twice with the same value changes nothing the second time.

For the payload I add SetPayload, which takes the whole array and sets payloadLength in the same call. The two fields describe one thing, and asking the caller to keep them in step would invite a mismatch. For a five-byte array, GetPayload then returns five bytes with the same values and payloadLength is five. Today there is no matching call to make with that array at all.

SetPayload stores a copy. If it kept the caller's array, a buffer reused for the next record would silently rewrite this one. It also installs a fresh array instead of writing into the old one, so whoever fetched the earlier payload through GetPayload still holds the earlier bytes. That matters a little because RecordFactory2 keeps a RecordPacket among its prototypes; if records are made from it by a shallow copy, which I have not checked, replacing the array on one of them cannot disturb another.

The length is a ushort, so 65535 bytes is the most it can describe. A plain cast of 65536 would give zero, and the record would claim to be empty while holding data. I throw an ArgumentException for anything longer, and I do it before either field is assigned, so a refused call leaves the record as it was. Passing null gives an empty payload with length zero, which seems the natural way to clear it.

For the silent return I move the rule out of Prepare into a public WillBeWritten and let Prepare ask it first. Writing the condition out a second time for callers would be shorter to do now, but the two copies could drift apart, and then the answer would be wrong exactly when somebody relies on it. With a single rule, what a caller is told and what Prepare does cannot differ.

The order inside Prepare changes slightly, so I check that the outcome does not. A record with neither Locked nor Compressed gets true from WillBeWritten and then reaches PackFields as before. For the rest, at least one of those two bits is set, so the flags cannot be zero, and the old test comes down to whether they are exactly Compressed with a zero payloadLength. That is the second half of WillBeWritten, so the same states go on and the same states return.

Concretely, a record whose only flag is Compressed and whose payloadLength is zero is written both now and afterwards. Give it a three-byte payload and Prepare returns without writing, as it already does for that state, but WillBeWritten now says false beforehand. Compressed together with Sealed also gives false, and so does anything with Locked. Sealed alone gives true, with or without a payload.

I do think about making Prepare throw for those states, or teaching it to write them. Throwing could break code that saves a set of records and today simply passes over such a one. Writing them would change output that has to stay as it is today. Neither belongs to this need, so the setters only switch bits: SetCompressed does not compress anything, and its comment says that the payload bytes are left as they are.

Tests should pin each setter against its own query while checking that the other marks hold, including an unnamed bit put in through SetFlags. For the payload they should cover a normal array, null, exactly 65535 bytes, one byte more with the old contents intact afterwards, and a change to the source array after the call. For WillBeWritten, a small table of flag states with zero and non-zero payload length should be compared with whether Prepare really produces anything. The existing use in ChangeNotifier only calls GetLabel, which I leave alone.

@@ -86,16 +86,16 @@
     public override void Prepare(SerializationContext context)
     {
         bool oldState;
+        // WillBeWritten holds the rule for which records have a layout to be written in; any other
+        // record returns here without writing anything.
+        if (!this.WillBeWritten())
+        {
+            return;
+        }
+
         if (!this.HasLocked() && !this.HasCompressed())
         {
             this.PackFields();
-            return;
-        }
-
-        // Only the all-clear flag state or Compressed alone with a zero payload length get past
-        // this check; any other combination of flags returns without writing anything.
-        if ((RecordFlags)0 != flags && (RecordFlags.Compressed != flags || this.payloadLength != 0))
-        {
             return;
         }
 
@@ -179,6 +179,16 @@
     }
 
 
+    /// <summary>
+    /// Sets or clears the Compressed mark. The payload bytes are left as they are.
+    /// </summary>
+    /// <param name="value">True to set the mark, false to clear it.</param>
+    public void SetCompressed(bool value)
+    {
+        this.ApplyFlag(RecordFlags.Compressed, value);
+    }
+
+
     public byte[] GetPayload()
     {
         return this.payload;
@@ -186,6 +196,32 @@
 
 
     /// <summary>
+    /// Replaces the payload with a copy of the given bytes and sets the payload length to match.
+    /// </summary>
+    /// <param name="value">The new payload; null leaves the record with an empty one.</param>
+    public void SetPayload(byte[] value)
+    {
+        int length = value == null ? 0 : value.Length;
+        // The payload length is a two-byte field, so a longer array could not be described by it.
+        // The check comes first, so a refused array leaves the record unchanged.
+        if (length > ushort.MaxValue)
+        {
+            throw new ArgumentException("The payload cannot be longer than " + ushort.MaxValue + " bytes.", "value");
+        }
+
+        // The bytes are copied, so the caller may go on using its own array.
+        byte[] copy = new byte[length];
+        if (length > 0)
+        {
+            System.Buffer.BlockCopy(value, 0, copy, 0, length);
+        }
+
+        this.payload = copy;
+        this.payloadLength = (ushort)length;
+    }
+
+
+    /// <summary>
     /// Возвращает или задает размер последующей структуры.
     /// </summary>
     public ushort GetPayloadLength()
@@ -244,12 +280,32 @@
     }
 
 
+    /// <summary>
+    /// Sets or clears the Sealed mark.
+    /// </summary>
+    /// <param name="value">True to set the mark, false to clear it.</param>
+    public void SetSealed(bool value)
+    {
+        this.ApplyFlag(RecordFlags.Sealed, value);
+    }
+
+
     public bool HasLocked()
     {
         return 0 != (flags & RecordFlags.Locked);
     }
 
 
+    /// <summary>
+    /// Sets or clears the Locked mark. A locked record is not written, see <c>WillBeWritten</c>.
+    /// </summary>
+    /// <param name="value">True to set the mark, false to clear it.</param>
+    public void SetLocked(bool value)
+    {
+        this.ApplyFlag(RecordFlags.Locked, value);
+    }
+
+
     public ushort GetFlags()
     {
         return (ushort)(RecordFlags)flags;
@@ -262,6 +318,40 @@
     }
 
 
+    /// <summary>
+    /// Sets or clears one flag and keeps all the others, including bits that have no name.
+    /// </summary>
+    private void ApplyFlag(RecordFlags flag, bool value)
+    {
+        if (value)
+        {
+            flags |= flag;
+        }
+        else
+        {
+            flags &= ~flag;
+        }
+    }
+
+
+    /// <summary>
+    /// Tells whether <c>Prepare</c> writes the record in its present state. When this is false,
+    /// <c>Prepare</c> returns without writing anything.
+    /// </summary>
+    public bool WillBeWritten()
+    {
+        // Without Locked and Compressed the record goes out in the packed layout, whatever the
+        // other flags are.
+        if (!this.HasLocked() && !this.HasCompressed())
+        {
+            return true;
+        }
+
+        // Otherwise only Compressed alone with a zero payload length can be written.
+        return RecordFlags.Compressed == flags && this.payloadLength == 0;
+    }
+
+
     public ushort GetSequenceNumber()
     {
         return this.sequenceNumber;
@@ -274,9 +364,29 @@
     }
 
 
+    /// <summary>
+    /// Sets or clears the Encrypted mark. The payload bytes are left as they are.
+    /// </summary>
+    /// <param name="value">True to set the mark, false to clear it.</param>
+    public void SetEncrypted(bool value)
+    {
+        this.ApplyFlag(RecordFlags.Encrypted, value);
+    }
+
+
     public bool HasSigned()
     {
         return 0 != (flags & RecordFlags.Signed);
+    }
+
+
+    /// <summary>
+    /// Sets or clears the Signed mark.
+    /// </summary>
+    /// <param name="value">True to set the mark, false to clear it.</param>
+    public void SetSigned(bool value)
+    {
+        this.ApplyFlag(RecordFlags.Signed, value);
     }
 
 
